Both buttons in the double button control show the same image, so the tooltip is what tells them apart. When a caller sets a command but no tooltip, that tooltip is null, even if the command already carries its own display text and keyboard shortcut. Callers have to repeat the wording by hand or leave the button unexplained. A button with no tooltip of its own should offer its command's text, with the shortcut when there is one, and follow the command if it changes. Any tooltip the caller sets, including an empty one, must stay as is.

The control keeps one ImageSource for both buttons and a separate tooltip and command for each. FirstButtonToolTipProperty and SecondButtonToolTipProperty are registered with a null default and nothing else, and the two command properties likewise have only a null default. So nothing connects a button's command to its tooltip. If a caller sets FirstButtonCommand and forgets FirstButtonToolTip, the tooltip is simply null, and the user sees the shared image with no wording attached to it.

That matters more here than on an ordinary button, because the image cannot tell the two halves apart by itself. Meanwhile WPF already has a command type that knows what it is called: RoutedUICommand has a Text and a collection of InputGestures. When such a command is assigned, the words the user needs are already inside the control and go unused.

I want the fallback to live in the tooltip dependency properties themselves, through a coerce callback. The header comment says values reach the buttons only through the style's bindings, so the value has to be right when the property is read. A coerced value is what GetValue returns and what a binding on the property observes, so a style that binds FirstButtonToolTip, as it probably does, needs no change. Putting the fallback only in the CLR getter would not work, since bindings and the property system go past that wrapper.

The other obvious route is to have the command's changed callback assign the text to the tooltip property. I reject it because that would write a local value. It could overwrite a tooltip or a binding the caller supplied, and afterwards I could no longer tell a caller's wording from a generated one when the command is replaced. Coercion leaves the base value alone and computes the fallback on top of it, so clearing or swapping the command gives the right answer without any bookkeeping.

Coercion runs when the tooltip is set, but not when some other property changes, so the command properties need a changed callback that asks for the tooltip to be coerced again. One callback can serve both: it compares e.Property with FirstButtonCommandProperty and picks the matching tooltip. The order in which a caller sets things then stops mattering. If the command comes first, the fallback appears and a later explicit tooltip replaces it. If the tooltip comes first, the later command triggers a coercion that returns the tooltip unchanged.

Take a RoutedUICommand with the text "Invert mask" and a KeyGesture for Ctrl+I, assigned to FirstButtonCommand with no tooltip. Today FirstButtonToolTip returns null. With the fallback the base value is still null, so the callback looks at the command, finds the text and the gesture, and the property returns "Invert mask (Ctrl+I)". If the same command has no gestures, the result is "Invert mask". If the caller has set "Flip the mask", that string is returned both today and afterwards, because the command is consulted only when the base value is null.

Null is deliberately the only trigger. An empty string is something a caller wrote on purpose, so it passes through untouched, and it also gives anyone who wants no generated wording a way to say so. An explicit null cannot be told apart from an unset tooltip by the coerce callback, and treating both as missing seems right, since a binding that yields null has nothing to offer either.

Commands that are not a RoutedUICommand, which would include most view-model commands, have no display text I can rely on, so for them the fallback is null and the tooltip stays null as it is now. A RoutedUICommand with empty text is handled the same way, because a bare shortcut in brackets would explain nothing. Gestures that are not key gestures are skipped, and the first key gesture with a non-empty display string wins. I format it with the current culture, which is the natural choice for something the user reads.

There are limits worth accepting. The text is computed when the tooltip or the command changes, so adding a gesture to a command that is already assigned does not refresh the wording; InputGestures gives no change notification to hook into, and gestures are normally fixed when the command is created. The visible effect on existing screens is that a button using a RoutedUICommand without a tooltip now gets one, which is the point of the work. The header comment that claims the class holds no logic also has to be corrected, and the two tooltip wrappers should say that a read may return the command's wording.

A test should pin down the null base case with and without a gesture, an explicit tooltip, an empty string, and a plain ICommand that leaves the tooltip null. It should also replace the command and then set it to null, expecting the tooltip to change to the new wording and then go back to null. Checking that a change to the second command leaves the first button's tooltip alone would guard the shared callback. Reading the values through a binding instead of only the wrapper would confirm that the style receives the same result.

@@ -1,8 +1,9 @@
 /*
  * Stores the settings for a two-button control as dependency properties: one shared image, plus a
  * tooltip, a command and an enabled flag for each button. The visuals come from a style keyed by
- * this type. The class holds no logic, and each value reaches the buttons only through that
- * style's bindings.
+ * this type, and each value reaches the buttons only through that style's bindings. The only logic
+ * here is the tooltip fallback: a button without a tooltip of its own takes the text and shortcut
+ * of its command, if the command has them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,16 +20,17 @@
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(QuickMaskDoubleButton), new UIPropertyMetadata(null));
         /// <summary>
-        /// Each button has its own tooltip, and both default to null.
+        /// Each button has its own tooltip, and both default to null. A null tooltip is coerced to
+        /// the wording of the button's command, so bindings see the fallback too.
         /// </summary>
-        public static readonly DependencyProperty FirstButtonToolTipProperty = DependencyProperty.Register("FirstButtonToolTip", typeof(string), typeof(QuickMaskDoubleButton), new UIPropertyMetadata(null));
-        public static readonly DependencyProperty SecondButtonToolTipProperty = DependencyProperty.Register("SecondButtonToolTip", typeof(string), typeof(QuickMaskDoubleButton), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty FirstButtonToolTipProperty = DependencyProperty.Register("FirstButtonToolTip", typeof(string), typeof(QuickMaskDoubleButton), new UIPropertyMetadata(null, null, CoerceFirstButtonToolTip));
+        public static readonly DependencyProperty SecondButtonToolTipProperty = DependencyProperty.Register("SecondButtonToolTip", typeof(string), typeof(QuickMaskDoubleButton), new UIPropertyMetadata(null, null, CoerceSecondButtonToolTip));
         /// <summary>
         /// Both commands default to null, and this class never executes them. A click runs a
-        /// command only if the template binds it.
+        /// command only if the template binds it. A new command refreshes its button's tooltip.
         /// </summary>
-        public static readonly DependencyProperty FirstButtonCommandProperty = DependencyProperty.Register("FirstButtonCommand", typeof(System.Windows.Input.ICommand), typeof(QuickMaskDoubleButton), new PropertyMetadata(null));
-        public static readonly DependencyProperty SecondButtonCommandProperty = DependencyProperty.Register("SecondButtonCommand", typeof(System.Windows.Input.ICommand), typeof(QuickMaskDoubleButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty FirstButtonCommandProperty = DependencyProperty.Register("FirstButtonCommand", typeof(System.Windows.Input.ICommand), typeof(QuickMaskDoubleButton), new PropertyMetadata(null, OnButtonCommandChanged));
+        public static readonly DependencyProperty SecondButtonCommandProperty = DependencyProperty.Register("SecondButtonCommand", typeof(System.Windows.Input.ICommand), typeof(QuickMaskDoubleButton), new PropertyMetadata(null, OnButtonCommandChanged));
         /// <summary>
         /// Both buttons start enabled. Each can be turned off separately without disabling the
         /// whole control.
@@ -52,6 +54,9 @@
             set { SetValue(ImageSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Returns the wording of FirstButtonCommand, if it has any, while no tooltip is set.
+        /// </summary>
         [Localizability(LocalizationCategory.ToolTip)]
         public string FirstButtonToolTip
         {
@@ -59,6 +64,9 @@
             set { SetValue(FirstButtonToolTipProperty, value); }
         }
 
+        /// <summary>
+        /// Returns the wording of SecondButtonCommand, if it has any, while no tooltip is set.
+        /// </summary>
         [Localizability(LocalizationCategory.ToolTip)]
         public string SecondButtonToolTip
         {
@@ -89,5 +97,46 @@
             get { return (bool)GetValue(SecondButtonIsEnabledProperty); }
             set { SetValue(SecondButtonIsEnabledProperty, value); }
         }
+
+        private static void OnButtonCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(e.Property == FirstButtonCommandProperty ? FirstButtonToolTipProperty : SecondButtonToolTipProperty);
+        }
+
+        // Only null falls back to the command. An empty string is the caller's choice and is kept.
+        private static object CoerceFirstButtonToolTip(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? GetCommandToolTip(d.GetValue(FirstButtonCommandProperty));
+        }
+
+        private static object CoerceSecondButtonToolTip(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? GetCommandToolTip(d.GetValue(SecondButtonCommandProperty));
+        }
+
+        /// <summary>
+        /// Builds "Text (Shortcut)" from a RoutedUICommand, or only the text if it has no key
+        /// gesture. Other commands carry no display text and give null.
+        /// </summary>
+        private static string GetCommandToolTip(object command)
+        {
+            var uiCommand = command as System.Windows.Input.RoutedUICommand;
+            if (uiCommand == null || string.IsNullOrEmpty(uiCommand.Text))
+            {
+                return null;
+            }
+
+            foreach (object gesture in uiCommand.InputGestures)
+            {
+                var keyGesture = gesture as System.Windows.Input.KeyGesture;
+                string shortcut = keyGesture == null ? null : keyGesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentCulture);
+                if (!string.IsNullOrEmpty(shortcut))
+                {
+                    return uiCommand.Text + " (" + shortcut + ")";
+                }
+            }
+
+            return uiCommand.Text;
+        }
     }
 }
